The binding settings accept any string. ProtocolBinding and ArtifactDeliveryBindingType are copied into every request's options without any check. A misspelt or differently cased URN such as "...HTTP-Post" passes startup validation and only fails later, when the IdP receives the message.

The same four binding URNs are also typed out by hand in several places. There is no supported way to build an endpoint from the binding URN that metadata and IdP documentation use.

Wanted: startup rejects unsupported binding values with a clear message, the known URNs are available to users as shared values, and an IdP endpoint can be created from its binding URN.

Today the options class treats SAML bindings in two different ways. Endpoints carry a `SamlBindingTypes` enum value, and `SamlEndpoint.ToService` turns that value into a URN through a hand-written switch. The two option-level settings, `ProtocolBinding` and `ArtifactDeliveryBindingType`, are plain strings with literal URN defaults. `Validate` checks the callback path, the SP options and the IdP options, but it never looks at either string. `GetSamlSpOptions` copies both values into `SamlSpOptions` as they are.

Whatever a user types there therefore survives startup. The mistake only surfaces when a challenge or artifact exchange is built and an IdP rejects the message, or when the handler does something unexpected with it.

An example of the present behaviour: `ProtocolBinding` is set to "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Post", with the wrong case on the last segment. `Validate` returns normally. Every call to `GetSamlSpOptions` hands that exact string on. The first sign-in attempt is the first point where anything can go wrong, and it happens at the IdP rather than in this application.

The URN literals themselves are repeated. The POST URN appears as the `ProtocolBinding` default and again in `ToService`. The Redirect URN appears as the `ArtifactDeliveryBindingType` default and again in `ToService`. SOAP and Artifact appear only in the switch.

Users who want to set `ProtocolBinding` to the Redirect binding must copy the string from a doc comment. Users who have an IdP endpoint with a binding URN from metadata or documentation must translate it to the enum themselves before they can construct a `SamlEndpoint`.

I want one public place that holds the four known binding URNs. It should map in both directions: from `SamlBindingTypes` to the URN, and from a URN back to the enum. I will make it a small public static class with string constants, so users can write the constant instead of the literal.

`ToService` then calls the forward mapping instead of keeping its own switch. The forward mapping keeps the parameterless `ArgumentOutOfRangeException` for an unmapped enum value, so the existing doc comment on `ToService` ("An enum value without a case throws") stays true, and the exception text does not change. The two option defaults point at the constants, which hold exactly the same strings, so the default values are unchanged.

For the reverse direction I use a `switch` on the string with the constants as cases. That compares ordinally. A null input falls through to the default branch and returns false, with no separate null check needed.

I choose ordinal comparison on purpose. These strings are written verbatim into outgoing messages and matched against IdP metadata. A value that differs only in case or in surrounding whitespace is exactly the kind of mistake I want to stop, not quietly accept.

The new `SamlEndpoint` constructor takes an address and a binding URN. It chains to the existing constructor after resolving the URN, so `Endpoint` and `BindingType` are set in one place as before.

Because the URN is resolved in the chained call, it is checked before the address. If both arguments are bad, the URN error is reported. A null URN gets an `ArgumentNullException` named after the parameter. An unknown URN gets an `ArgumentException`.

Overload resolution stays safe for existing callers. An enum-typed argument still binds to the old constructor. A literal 0 still converts only to the enum. A null literal, which did not compile before, now picks the string overload and throws.

For example, constructing an endpoint with an absolute https address and "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect" produces `BindingType` HttpRedirect. Its `ToService` yields that same URN, as an enum-based endpoint would.

Validation of the two option strings goes at the end of `Validate`, after `IdentityProviderOptions?.Validate()`. Configurations that fail today keep failing with the same first exception, and the new checks only add failures for configurations that previously passed.

`ProtocolBinding` may be HTTP-POST or HTTP-Redirect, the two values its doc comment already names. I also accept HTTP-Artifact. The handler has artifact resolution support, and asking the IdP to answer through the artifact binding is a legitimate request value, so rejecting it could break a working setup. SOAP is not accepted, because a browser challenge cannot ask for a SOAP response.

`ArtifactDeliveryBindingType` describes how the artifact itself travels through the browser, so only Redirect and POST make sense there.

A null or empty value is left unchecked for both settings. Someone may deliberately clear `ProtocolBinding` today, and that path should behave exactly as before. The doc comments on `Validate` and `ProtocolBinding` say this, and the latter also names the constants.

The check lives in a private helper on the options class. It throws an `ArgumentException` whose message starts with "Options.", as the other messages in `Validate` do. The message names the option, quotes the rejected value and lists the accepted URNs, and the parameter name is the option name.

With the new code, the mis-cased `ProtocolBinding` from the earlier example makes `Validate` throw at startup with a message saying that the value is not a supported binding. A configuration that keeps the defaults passes exactly as before, because the defaults are the POST and Redirect constants.

`ChallengeBindingType` on `SamlChallengeProperties` keeps storing whatever it is given. The handler reads that parameter itself, and its comment already says the class does not check it. Changing that belongs in the handler, not here. `IdpOptions.Validate` keeps its SOAP-only check for the artifact resolution endpoint unchanged.

Tests should pin down several things. Each of the four URNs maps to its enum value and back. Case variants, trailing spaces and null are rejected by the reverse mapping. The default options still validate. `ProtocolBinding` set to the Artifact URN validates, while the SOAP URN or a mis-cased POST URN throws with `ProtocolBinding` as the parameter name. `ArtifactDeliveryBindingType` rejects the Artifact URN. An empty value for either option still validates. Finally, the new endpoint constructor rejects an unknown URN and yields the same `ToService` result as the enum constructor.

@@ -102,9 +102,11 @@
 
     /// <summary>
     /// Controls the SAML protocol bindings used for SAML messages sent to the IDP.
-    /// This could be urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST (default) or urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect
-    /// </summary>
-    public string ProtocolBinding { get; set; } = "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST";
+    /// This could be urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST (default), urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect
+    /// or urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Artifact; the constants in Saml2pBindingUrns hold these values.
+    /// Validate rejects any other non-empty value, including one that differs only in case.
+    /// </summary>
+    public string ProtocolBinding { get; set; } = Saml2pBindingUrns.HttpPost;
 
     /// <summary>
     /// Mapping for the IdP returned NameID SAML attribute to one of the local claim types. The default
@@ -209,7 +211,9 @@
     /// <summary>
     /// Runs after base validation. A metadata address alone is enough for the IdP side, so
     /// IdentityProviderOptions is validated only when it is set. When only the address is given,
-    /// the IdP settings are checked after loading, not here.
+    /// the IdP settings are checked after loading, not here. ProtocolBinding and
+    /// ArtifactDeliveryBindingType are checked last against the binding URNs each may hold; a null
+    /// or empty value is not checked.
     /// </summary>
     public override void Validate()
     {
@@ -233,6 +237,32 @@
         }
 
         IdentityProviderOptions?.Validate();
+
+        // Binding URNs are sent to the IdP exactly as configured, so a misspelt or differently
+        // cased value is rejected here instead of failing on the first challenge.
+        ValidateBinding(ProtocolBinding, nameof(ProtocolBinding),
+            Saml2pBindingUrns.HttpPost, Saml2pBindingUrns.HttpRedirect, Saml2pBindingUrns.HttpArtifact);
+
+        // The artifact itself travels through the browser, so only the front-channel bindings
+        // can deliver it.
+        ValidateBinding(ArtifactDeliveryBindingType, nameof(ArtifactDeliveryBindingType),
+            Saml2pBindingUrns.HttpRedirect, Saml2pBindingUrns.HttpPost);
+    }
+
+    /// <summary>
+    /// Throws when a non-empty binding value is not one of the allowed URNs. The comparison is
+    /// ordinal.
+    /// </summary>
+    private static void ValidateBinding(string value, string optionName, params string[] allowedUrns)
+    {
+        if (string.IsNullOrEmpty(value) || allowedUrns.Contains(value, StringComparer.Ordinal))
+        {
+            return;
+        }
+
+        throw new ArgumentException(
+            $"Options.{optionName} value '{value}' is not a supported binding. Supported values are: {string.Join(", ", allowedUrns)}.",
+            optionName);
     }
 
     /// <summary>
@@ -256,7 +286,7 @@
     /// <summary>
     /// A SAML binding for delivery of the artifact from the source site to the destination site.
     /// </summary>
-    public string ArtifactDeliveryBindingType { get; set; } = "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect";
+    public string ArtifactDeliveryBindingType { get; set; } = Saml2pBindingUrns.HttpRedirect;
 
     /// <summary>
     ///  An artifact resolution request MUST be signed only if a binding is used that does not provide
@@ -613,32 +643,100 @@
     }
 
     /// <summary>
+    /// Creates an endpoint from a binding URN as it appears in SAML metadata, for example
+    /// urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST. The URN is resolved before the address is
+    /// checked, and a URN that is not one of the known bindings throws.
+    /// </summary>
+    public SamlEndpoint(string endpoint, string bindingUrn)
+        : this(endpoint, ParseBindingUrn(bindingUrn))
+    {
+    }
+
+    private static SamlBindingTypes ParseBindingUrn(string bindingUrn)
+    {
+        if (bindingUrn == null)
+        {
+            throw new ArgumentNullException(nameof(bindingUrn));
+        }
+
+        if (!Saml2pBindingUrns.TryGetBindingType(bindingUrn, out var bindingType))
+        {
+            throw new ArgumentException($"'{bindingUrn}' is not a supported SAML binding.", nameof(bindingUrn));
+        }
+
+        return bindingType;
+    }
+
+    /// <summary>
     /// Maps the binding type to its SAML 2.0 binding URN. An enum value without a case throws.
     /// </summary>
     internal Service ToService()
     {
-        string binding;
-
-        switch (BindingType)
-        {
-            case SamlBindingTypes.HttpRedirect:
-                binding = "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect";
-                break;
-            case SamlBindingTypes.HttpPost:
-                binding = "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST";
-                break;
-            case SamlBindingTypes.Soap:
-                binding = "urn:oasis:names:tc:SAML:2.0:bindings:SOAP";
-                break;
-            case SamlBindingTypes.HttpArtifact:
-                binding = "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Artifact";
-                break;
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
+        string binding = Saml2pBindingUrns.ToUrn(BindingType);
 
         // OriginalString keeps the address exactly as it was configured, without Uri
         // normalisation. The value 0 is passed as the index and false as the is-default flag.
         return new Cydetra.Saml.Models.Service(binding, Endpoint.OriginalString, 0, false);
     }
 }
+
+/// <summary>
+/// The SAML 2.0 binding URNs known to this handler and their mapping to <see cref="SamlBindingTypes"/>.
+/// URNs are compared ordinally, exactly as they are sent in SAML messages and metadata.
+/// </summary>
+public static class Saml2pBindingUrns
+{
+    public const string HttpRedirect = "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect";
+
+    public const string HttpPost = "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST";
+
+    public const string Soap = "urn:oasis:names:tc:SAML:2.0:bindings:SOAP";
+
+    public const string HttpArtifact = "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Artifact";
+
+    /// <summary>
+    /// Returns the binding URN for the binding type. An enum value without a case throws.
+    /// </summary>
+    public static string ToUrn(SamlBindingTypes bindingType)
+    {
+        switch (bindingType)
+        {
+            case SamlBindingTypes.HttpRedirect:
+                return HttpRedirect;
+            case SamlBindingTypes.HttpPost:
+                return HttpPost;
+            case SamlBindingTypes.Soap:
+                return Soap;
+            case SamlBindingTypes.HttpArtifact:
+                return HttpArtifact;
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+    }
+
+    /// <summary>
+    /// Maps a binding URN to its binding type. Returns false for null, for a URN that is not one of
+    /// the constants above, and for any difference in case or surrounding whitespace.
+    /// </summary>
+    public static bool TryGetBindingType(string bindingUrn, out SamlBindingTypes bindingType)
+    {
+        switch (bindingUrn)
+        {
+            case HttpRedirect:
+                bindingType = SamlBindingTypes.HttpRedirect;
+                return true;
+            case HttpPost:
+                bindingType = SamlBindingTypes.HttpPost;
+                return true;
+            case Soap:
+                bindingType = SamlBindingTypes.Soap;
+                return true;
+            case HttpArtifact:
+                bindingType = SamlBindingTypes.HttpArtifact;
+                return true;
+            default:
+                bindingType = default;
+                return false;
+        }
+    }
+}
